The special prerequisite strategy spells out its known path prefixes twice, once as strings that play no part in the rewriting and once as number arrays, and then repeats the same check-and-replace branch for each one. Which prefix becomes what can only be learned by reading all the branches, and supporting another prefix means copying one more. Please have each prefix's numbers written once, with the prefix-to-replacement pairs stated together in one place and a single piece of rewriting logic. Paths must resolve exactly as they do now, and the class's serialized state must not change.

The knowledge in this class is a small mapping: three known prefixes, each of which becomes the same two-number prefix before the path is parsed. Today that mapping is not written down as a mapping anywhere. It has to be put together from four string constants, the number arrays that follow them, and an if/else chain in PrepareSelectionInfo that ties each array to its replacement.

The string constants are the first problem. c_OriginalString1 says 450001/450002/450022 and i_OriginalString1 holds the same three numbers, and the same goes for the other two prefixes. The branches work only with the arrays. If someone corrects a number in the string and forgets the array, the code reads as fixed while it still rewrites the old prefix. Nothing ties the two forms together, so I want only the one that does the work to remain.

The second problem is the chain itself. The three branches are identical apart from the array name, and that name appears twice in each: once in StartsWith and once in Replace. A copied branch where only one of the two names is changed compiles without complaint and then checks for one prefix while replacing another. With three branches this is still easy to check by eye, but each further prefix adds another chance to make that slip.

So I want the pairs as data and the logic written once. A small private type, PrefixRewrite, holds an original prefix and its replacement. GetPrefixRewrites returns the three pairs in the order the branches have now. PrepareSelectionInfo walks that list, and for the first pair whose Original the path starts with, it calls Replace with that pair's two arrays and stops. The check and the replacement read from the same object, so they cannot drift apart.

Since all three prefixes share one replacement, a simpler shape is possible: an array of originals and a single replacement beside it. I prefer pairs. The current branches each name their own replacement, so the code already allows for a prefix that maps elsewhere, and a bare list of originals would give that up. The pair type costs a constructor and two read-only properties, which is a fair price for keeping the mapping explicit.

The obvious next thought is a static table that swallows the arrays too. I decide against it because the class is marked Serializable and the arrays are instance fields, which makes them part of what a formatter writes. Turning them static would take them out of that state, and data exchanged with a build that still expects them could fail to load. The string constants are different: a const is not instance state, so dropping them leaves the serialized form alone. The arrays therefore keep their names, types and values, and the list refers to them.

The same concern applies to later additions. A new instance array would be a new serialized member, and older data would lack it. An entry in GetPrefixRewrites can carry its numbers directly, so a fourth prefix needs no field at all. That is not obvious to someone who sees the existing arrays and copies the pattern, so a comment above them should say it. The PrefixRewrite objects are created when the list is asked for and are never stored in a field, so they do not enter the serialized state either, and the type does not need the attribute.

Take a path that begins 450001/450002/450023 and continues with one more number, say 7. Under the present chain the first StartsWith fails on the third number, the second succeeds, and the prefix is replaced, which should leave 240001/240004/7 for ParsePath. Under the loop the first pair fails, the second matches, Replace receives the same two arrays, and the loop ends. ParsePath gets the same path with the same true argument.

Now take one that begins 460001/460002/460901. It differs from the third prefix in its last number, so none of the three branches applies today and the path is parsed as given. In the loop all three pairs fail, no Replace happens, and the path reaches ParsePath unchanged. I keep that fall-through deliberately: whether an unknown special prerequisite should be refused is a separate question, and answering it here would change results.

Stopping at the first match matters more than it may seem. The else-if chain guarantees at most one rewrite. A loop without a break would go on to test the already rewritten path against the remaining pairs. With the present numbers that would do no harm, because nothing in the list starts with 240001, but a later entry could start with another entry's replacement and be applied on top of it. The break keeps the rule the chain has now. Order also becomes meaningful if one prefix is ever the beginning of another, so the comment on the list should say that the first match wins.

I leave the handling of intPath alone. It is assigned straight from the path argument, and the result of Replace is ignored, so Replace probably works in place, on the same object the caller holds. The loop calls it on the same local in the same way, so whatever effect that has on the caller's path stays as it is. The constructor is also untouched, and ResolveStrategy goes on creating this class with the same seven arguments.

Building the list costs three small objects and an array each time a special prerequisite is prepared, which should be negligible next to parsing and resolving. Tests should pin one path for each of the three prefixes, each with a trailing number, and check that the rewritten start is 240001/240004 and the tail survives. A near miss such as the 460901 path should pass through unaltered. A serialization check that the four array members are still present would guard the constraint that shapes this design.

@@ -2,7 +2,7 @@
  * Resolves special prerequisite paths. It rewrites a known path prefix, resolves the rewritten
  * path with whichever strategy the provider picks for it, and then puts the original path's
  * terminal node on the result. Paths not flagged as special prerequisites go through the default
- * strategy.
+ * strategy. The known prefixes and what each one becomes are listed in GetPrefixRewrites.
  */
 using System;
 using Telmero.Wrappers;
@@ -12,10 +12,9 @@
     [Serializable]
     public class PrerequisiteResolveStrategyEx : DefaultResolveStrategyEx
     {
-        private const string c_OriginalString1 = "450001/450002/450022";
-        private const string c_OriginalString2 = "450001/450002/450023";
-        private const string c_OriginalString3 = "460001/460002/460900";
-        private const string c_ReplaceString = "240001/240004";
+        // These arrays are instance fields of a serializable class, so they are part of its
+        // serialized state. A further prefix needs no field here: its entry in GetPrefixRewrites
+        // can hold the numbers directly.
         private readonly int[] i_OriginalString1 = new int[3] { 450001, 450002, 450022 };
         private readonly int[] i_OriginalString2 = new int[3] { 450001, 450002, 450023 };
         private readonly int[] i_OriginalString3 = new int[3] { 460001, 460002, 460900 };
@@ -31,6 +30,18 @@
             , ResolveSection resolveSection)
             : base(initiator, resolveRule, selectionInfo, choiceSelector, action, effectEx, resolveSection)
         { }
+
+        // Every known prefix together with the numbers that take its place. Entries are tried in
+        // this order and the first match wins.
+        private PrefixRewrite[] GetPrefixRewrites()
+        {
+            return new PrefixRewrite[]
+            {
+                new PrefixRewrite(i_OriginalString1, i_ReplaceString),
+                new PrefixRewrite(i_OriginalString2, i_ReplaceString),
+                new PrefixRewrite(i_OriginalString3, i_ReplaceString)
+            };
+        }
 
         public override SelectionItemResolveInfo ProcessNodes()
         {
@@ -72,20 +83,16 @@
         {
             SelectionPath intPath = path;
             
-            // Each of the three known three-number prefixes is swapped for the same two-number
-            // prefix. At most one branch runs because the checks are exclusive, and paths matching
-            // none are parsed as given.
-            if (intPath.StartsWith(i_OriginalString1))
+            // The first known prefix that the path starts with is swapped for its replacement. The
+            // search ends there, so a path is rewritten at most once, and paths matching none are
+            // parsed as given.
+            foreach (PrefixRewrite rewrite in GetPrefixRewrites())
             {
-                intPath.Replace(i_OriginalString1, i_ReplaceString);
-            }
-            else if (intPath.StartsWith(i_OriginalString2))
-            {
-                intPath.Replace(i_OriginalString2, i_ReplaceString);
-            }
-            else if (intPath.StartsWith(i_OriginalString3))
-            {
-                intPath.Replace(i_OriginalString3, i_ReplaceString);
+                if (intPath.StartsWith(rewrite.Original))
+                {
+                    intPath.Replace(rewrite.Original, rewrite.Replacement);
+                    break;
+                }
             }
 
             return SelectionItemHelper.ParsePath(intPath, true);
@@ -102,5 +109,28 @@
             }
             return null;
         }
+
+        // One known prefix and the numbers that replace it at the start of a path.
+        private sealed class PrefixRewrite
+        {
+            private readonly int[] _original;
+            private readonly int[] _replacement;
+
+            public PrefixRewrite(int[] original, int[] replacement)
+            {
+                _original = original;
+                _replacement = replacement;
+            }
+
+            public int[] Original
+            {
+                get { return _original; }
+            }
+
+            public int[] Replacement
+            {
+                get { return _replacement; }
+            }
+        }
     }
 }
